Progress saving accepts any level number without complaint. A mission past the exhaust port raises the highest completed mission beyond its scale, and since that value never goes down, the bad record stays. A score or an arcade starting sub-level of 0 is stored as if it were real, while a highest sub-level of 0 is dropped without a word. Missions outside escape to exhaust port, and arcade sub-levels below 1, should leave saved progress untouched and give a console warning saying what was not saved, which number came in and what is accepted. The starting mission should keep accepting what it does today.

The class comment defines two scales. The highest mission runs from -1 for nothing complete, through 0 for escape, up to 6 for the exhaust port, and arcade sub-levels count from 1. Nothing in the writing methods holds a caller to either scale. The numbers go into PlayerPrefs as they arrive, or are dropped silently by a comparison that exists for another reason.

The mission record is the worst case, because it only ever rises. updateMissionlevelComplete subtracts GameLevels.ESCAPE, which is -2, and stores the result if it beats the stored one. Take a value of 5 on a fresh profile. Today complete becomes 7, 7 is greater than -1, and 7 is stored. Finishing the exhaust port later passes 4, which gives 6, and 6 does not beat 7. One wrong call therefore leaves a record that no correct call can put right.

With the range test in front, the same 5 is compared with the span from -2 to 4. It falls outside, so the method returns before it computes anything and the record stays at -1. The console shows that the highest mission is not saved and that mission 5 is not between -2 and 4. A later 4 passes the test and stores 6, as it should.

The arcade side fails in two different ways. setTRAScore with level 0 writes a score under the key trenchRunArcadeScore0, a sub-level that does not exist on a scale starting at 1. updateHighestTrenchRunSubLevel with 0 does no harm, since 0 never exceeds a record that starts at 1, but it also says nothing. The same mistake thus leaves a stray key in one place and no trace in the other. Under the new lines both calls leave PlayerPrefs alone and both warn, each naming its own item, for instance that the trench run score is not saved because sub-level 0 is below 1.

The arcade starting sub-levels matter because they are the keys read when a game starts or is replayed. Storing 0 there probably only shows up later, when the arcade game tries to set itself up from that number, far from the call that caused it. Keeping the previous starting value and warning at the moment of the write puts the message next to the cause.

I considered throwing an ArgumentOutOfRangeException instead. That is the stricter answer, but these methods are called one after another when a level is finished: a score is saved, then the highest sub-level is updated with the same number. An exception from the first would cut off whatever follows, and in a game that could leave the player stuck at the end of a level over a bookkeeping error. A warning keeps the game running and still tells the developer exactly what went wrong.

Clamping is the other tempting option, and I reject it. Turning 5 into 4 would record the exhaust port as complete when nobody has finished it, and turning sub-level 0 into 1 could overwrite a genuine score for sub-level 1. Refusing the write is the only response that does not invent progress.

The upper ends differ, and the checks have to respect that. For missions the last one is known, 6 steps above escape, so both ends can be tested. For arcade sub-levels the class comment gives only the starting point, so I test only the lower end. A high sub-level is accepted just as it is today, since I have no basis for a limit and a guessed one could block real progress.

setStartingLevel stays out of this on purpose. When a mission is finished, the caller passes that mission plus one, so completing the exhaust port probably hands over 5, one past the last mission. Applying the mission range there would refuse a call that is made in good faith and would change where the next game starts. The class comment should record the exception, otherwise the next reader will take the missing check for an oversight.

Two small private helpers carry the checks, one for missions and one for sub-levels. Each takes the level and a short description of the value being saved, returns whether the level is usable, and builds the message when it is not. That keeps the wording identical across the eleven methods that use them. The mission limits are derived from GameLevels.ESCAPE and the last step on the scale, so the message always prints the same numbers that the comparison uses. Debug comes from UnityEngine, which is already imported.

Callers that pass proper numbers notice nothing: key names, stored values and the rule that a record never falls are the same. A caller that passes a wrong number gets its write refused, and because a score and a record are separate calls, it may see two warnings for one mistake. I find that acceptable, as they name two different things that were not saved. A record that already sits above 6 in someone's preferences is not repaired by this; lowering stored progress is a separate decision.

Tests should pin the edges. Missions -2 and 4 are accepted and give 0 and 6, while -3 and 5 leave the record where it was. For each arcade mode, sub-level 1 is stored as a score and as a starting value, and 0 changes neither, which is best checked by storing a starting value of 3 first and finding 3 afterwards. One more case should confirm that setStartingLevel still stores 5, because that is the behaviour most easily broken by someone extending the range check later.

@@ -4,7 +4,9 @@
 /// The player's progress, kept in PlayerPrefs. The highest mission is on PlayNow's scale: -1 when
 /// nothing is complete, 0 when escape is complete, 1 for the dog fight and so on up to 6 for the
 /// exhaust port. Arcade sub-levels count from 1. The starting-level keys are the ones read when a
-/// game starts or is replayed.
+/// game starts or is replayed. A mission or arcade sub-level outside its scale is reported as a
+/// warning and not stored. Only the starting mission is stored as given, because it can be one past
+/// the last mission.
 /// </summary>
 [System.Serializable]
 public class DataManager {
@@ -18,6 +20,10 @@
 	private static string STARTING_TRENCH_RUN = "startingTrenchRunArcadeSubLevel";
 	private static string STARTING_DOG_FIGHT = "startingDogFightArcadeSubLevel";
 	private static string STARTING_HAN_SOLO = "startingHanSoloArcadeSubLevel";
+	
+	// The exhaust port on PlayNow's scale, and the sub-level every arcade mode counts from.
+	private const int LAST_MISSION = 6;
+	private const int FIRST_SUB_LEVEL = 1;
 	
 	/// <summary>
 	/// Writes the first-run values of the keys that are not stored yet; stored progress is kept.
@@ -33,6 +39,30 @@
 		setDefault(STARTING_HAN_SOLO, 1);
 	}
 	
+	/// <summary>
+	/// Whether a GameLevels value is a mission from escape to the exhaust port. If not, warns that
+	/// the value described by what is not saved.
+	/// </summary>
+	private static bool isMission(int level, string what) {
+		int last = GameLevels.ESCAPE + LAST_MISSION;
+		if(level >= GameLevels.ESCAPE && level <= last)
+			return true;
+		Debug.LogWarning("DataManager: " + what + " not saved, mission " + level
+			+ " is not between " + GameLevels.ESCAPE + " and " + last + ".");
+		return false;
+	}
+	
+	/// <summary>
+	/// The same check for an arcade sub-level, which has a first value but no known last one.
+	/// </summary>
+	private static bool isSubLevel(int level, string what) {
+		if(level >= FIRST_SUB_LEVEL)
+			return true;
+		Debug.LogWarning("DataManager: " + what + " not saved, sub-level " + level
+			+ " is below " + FIRST_SUB_LEVEL + ".");
+		return false;
+	}
+	
 	private static void setDefault(string key, int value) {
 		if(!PlayerPrefs.HasKey(key))
 			PlayerPrefs.SetInt(key, value);
@@ -44,9 +74,11 @@
 	
 	/// <summary>
 	/// Takes a GameLevels mission value; escape (-2) becomes 0 on PlayNow's scale. A mission played
-	/// again never lowers the value.
+	/// again never lowers the value, so one past the exhaust port must not get in.
 	/// </summary>
 	public static void updateMissionlevelComplete(int level) {
+		if(!isMission(level, "highest mission"))
+			return;
 		int complete = level - GameLevels.ESCAPE;
 		if(complete > getHighestMissionlevelComplete())
 			PlayerPrefs.SetInt(HIGHEST_MISSION, complete);
@@ -65,37 +97,48 @@
 	}
 	
 	public static void updateHighestTrenchRunSubLevel(int level) {
+		if(!isSubLevel(level, "highest trench run sub-level"))
+			return;
 		if(level > getHighestTrenchRunSubLevel())
 			PlayerPrefs.SetInt(HIGHEST_TRENCH_RUN, level);
 	}
 	
 	public static void updateHighestDogFightSubLevel(int level) {
+		if(!isSubLevel(level, "highest dog fight sub-level"))
+			return;
 		if(level > getHighestDogFightSubLevel())
 			PlayerPrefs.SetInt(HIGHEST_DOG_FIGHT, level);
 	}
 	
 	public static void updateHighestHanSoloSubLevel(int level) {
+		if(!isSubLevel(level, "highest Han Solo sub-level"))
+			return;
 		if(level > getHighestHanSoloSubLevel())
 			PlayerPrefs.SetInt(HIGHEST_HAN_SOLO, level);
 	}
 	
 	/// <summary>
-	/// The score saved for a mission (by GameLevels value) or an arcade sub-level.
+	/// The score saved for a mission (by GameLevels value) or an arcade sub-level. The level is part
+	/// of the key, so a wrong one would leave a score that belongs to nothing.
 	/// </summary>
 	public static void setMissionScore(int level, int score) {
-		PlayerPrefs.SetInt("missionScore" + level, score);
+		if(isMission(level, "mission score"))
+			PlayerPrefs.SetInt("missionScore" + level, score);
 	}
 	
 	public static void setTRAScore(int level, int score) {
-		PlayerPrefs.SetInt("trenchRunArcadeScore" + level, score);
+		if(isSubLevel(level, "trench run score"))
+			PlayerPrefs.SetInt("trenchRunArcadeScore" + level, score);
 	}
 	
 	public static void setDFAScore(int level, int score) {
-		PlayerPrefs.SetInt("dogFightArcadeScore" + level, score);
+		if(isSubLevel(level, "dog fight score"))
+			PlayerPrefs.SetInt("dogFightArcadeScore" + level, score);
 	}
 	
 	public static void setHSAScore(int level, int score) {
-		PlayerPrefs.SetInt("hanSoloArcadeScore" + level, score);
+		if(isSubLevel(level, "Han Solo score"))
+			PlayerPrefs.SetInt("hanSoloArcadeScore" + level, score);
 	}
 	
 	public static void setStartingLevel(int level) {
@@ -103,14 +146,17 @@
 	}
 	
 	public static void setStartingTrenchRunArcadeSubLevel(int level) {
-		PlayerPrefs.SetInt(STARTING_TRENCH_RUN, level);
+		if(isSubLevel(level, "starting trench run sub-level"))
+			PlayerPrefs.SetInt(STARTING_TRENCH_RUN, level);
 	}
 	
 	public static void setstartingDogFightArcadeSubLevel(int level) {
-		PlayerPrefs.SetInt(STARTING_DOG_FIGHT, level);
+		if(isSubLevel(level, "starting dog fight sub-level"))
+			PlayerPrefs.SetInt(STARTING_DOG_FIGHT, level);
 	}
 	
 	public static void setStartingHanSoloArcadeSubLevel(int level) {
-		PlayerPrefs.SetInt(STARTING_HAN_SOLO, level);
+		if(isSubLevel(level, "starting Han Solo sub-level"))
+			PlayerPrefs.SetInt(STARTING_HAN_SOLO, level);
 	}
 }
